Producing a row with `Fields` does more work than it needs to. It runs once per exported item, yet it looks up every typed column twice and sets up a fresh query each time. Copying settings with `CopyTo` also builds temporary lists only to walk them once. Please cut this overhead so large exports cost less, keeping row contents, column order and copied settings exactly as they are.

`Fields` turns one item into one row, so its cost is multiplied by the number of items and again by the number of columns. At present each title goes through `FormattedSelectors.ContainsKey(title)` and, when that succeeds, straight into `FormattedSelectors[title]`, which hashes the same string and searches the same dictionary again. Around that sits a `Select` whose lambda captures `t`, so every item also pays for a closure, a delegate and an iterator before any cell is computed. `CopyTo` has a milder form of the same waste: each of the three dictionaries is first copied into a list by `ToList()` just so that `ForEach` can be called on it.

I want `Fields` to be a plain loop over `Headers` that uses `TryGetValue`, so the test for a typed column and the fetch of its delegate become one lookup. The result list can be created with `Headers.Count` as its capacity, because each title yields exactly one cell. With 20 typed columns, one item costs 40 dictionary lookups today and 20 afterwards; over 10,000 items that is 400,000 against 200,000. A path column gains less: it needs a miss in `FormattedSelectors`, then `Formatters` and `Selectors`, which is three lookups both before and after. So a row with two typed columns and one path column goes from seven lookups to five.

A more aggressive option is to keep a ready-made array of delegates in header order and skip lookups altogether. That array would have to be rebuilt whenever the titles change, and a stale one would put values under the wrong heading. Binding path columns into `FormattedSelectors` when they are added would save their extra lookups too, but it would make the other two dictionaries redundant and reshape how the class stores its columns. Reading `Headers` on each call keeps the present behaviour with no state to invalidate, and the double lookup is the clearest waste.

The precedence between the two kinds of column has to survive: a title in `FormattedSelectors` still wins, and only a miss falls back to the reflection path. A title with no column behind it still fails on the `Formatters` indexer, and a null cell still goes into the row as null. In `CopyTo`, iterating the dictionaries directly is safe even when the target is the same object, since `Clear` has already emptied it and the loops have nothing to visit. With the query calls gone, the `System.Linq` import has no remaining purpose, so it goes as well.

Table settings fill the same class with both typed selectors and key-based columns, so a test should mix the two. It should pin the order of the cells, a null value in each kind of column, an empty header list giving an empty row, and a copied settings object producing the same row as its source. I would check the speed separately with a benchmark rather than assert timings in a unit test.

@@ -7,7 +7,6 @@
  * filled with collection-initializer syntax.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Selnevel.BRIDEMEX.MC.Commons.ReflectionUtils;
 
@@ -36,12 +35,20 @@
 
         public List<string> Fields(T t)
         {
-            // A title in FormattedSelectors wins; otherwise the title must be in both Selectors
-            // and Formatters, which the string overload of Add guarantees by filling both.
-            return Headers.Select(title =>
-                FormattedSelectors.ContainsKey(title) ? FormattedSelectors[title](t) :
-                 Formatters[title](Reflection.GetValue(t, Selectors[title]))
-            ).ToList();
+            // Runs once per exported item, so a typed column costs a single lookup and the row
+            // is sized up front.
+            var fields = new List<string>(Headers.Count);
+            foreach (var title in Headers)
+            {
+                // A title in FormattedSelectors wins; otherwise the title must be in both Selectors
+                // and Formatters, which the string overload of Add guarantees by filling both.
+                Func<T, string> formattedSelector;
+                if (FormattedSelectors.TryGetValue(title, out formattedSelector))
+                    fields.Add(formattedSelector(t));
+                else
+                    fields.Add(Formatters[title](Reflection.GetValue(t, Selectors[title])));
+            }
+            return fields;
         }
 
         public bool Add<TKEY>(String Title, Func<T, TKEY> Selector, Func<TKEY, String> Formatter = null)
@@ -81,11 +88,14 @@
                 // calls below from throwing on titles already present.
                 settings.Clear();
                 settings.Headers.AddRange(Headers);
-                Selectors.ToList().ForEach(kv => settings.Selectors.Add(kv));
-                Formatters.ToList().ForEach(kv => settings.Formatters.Add(kv));
+                foreach (var kv in Selectors)
+                    settings.Selectors.Add(kv);
+                foreach (var kv in Formatters)
+                    settings.Formatters.Add(kv);
                 // The delegates themselves are shared by reference between both settings objects,
                 // not cloned.
-                FormattedSelectors.ToList().ForEach(kv => settings.FormattedSelectors.Add(kv));
+                foreach (var kv in FormattedSelectors)
+                    settings.FormattedSelectors.Add(kv);
             }
             // Returns the same object it was given, so a null target gives back null.
             return settings;
